The line-name and station-name tests each spell out the same container setup in full. They differ only in the settings key that gets the pattern and in the type the core is requested as, and those differences are hard to spot. State the common setup once, so each test shows just what is particular to it. What both tests exercise must stay the same.

Both test methods start by creating a ServiceCollection, registering IoTLogger and CommunicationSettings as singletons, registering OibCore as scoped, building the provider, loading a one-entry dictionary into ICommunicationSettings and finally asking for the core. Only two things vary. Resolve_LineName uses the key LineNameResolver and works through IOibCore, while Resolve_StationName uses StationNameResolver and works through the concrete OibCore. If the core ever needs another registration, both copies have to be changed in step, and a reader has to compare them line by line to find the two facts that matter.

I want one private static method, CreateCore, which takes the resolver key and the pattern as arguments and the requested service type as a type parameter. The type parameter matters because of the station test: its comment says the call is deliberately made on OibCore itself. Switching that test to the interface would change what it exercises, and I can't assume from here that IOibCore even offers ResolveStationName. Registering the core under both types in every container would also work, but then each test would carry a registration it doesn't use.

The generic AddScoped overload with two type arguments won't compile inside such a method, because the compiler can't know that OibCore converts to an arbitrary TService. The overload taking two Type objects avoids that. The price is that an unsuitable type argument would fail at run time instead of at compile time, which I accept for a private helper with two callers that pass IOibCore and OibCore. A class constraint on TService keeps value types out.

Order needs care. Today the pattern goes into the settings before the core is requested, and the core probably reads it from there, perhaps as early as its constructor. The helper therefore has to call Load before GetRequiredService, and a short comment should say so. It must also build a new container on every call, so that no pattern carries over from one data row to the next. The remark that only the LineNameResolver key is loaded still holds and stays with the line test, and the remark about the concrete class stays with the station test.

Take the station path Stations\SX4 01 with the pattern .*\\(.*) and the expected name SX4 01. At present the settings receive a single entry, StationNameResolver mapped to that pattern, and an OibCore comes back. Through CreateCore<OibCore> the entry is the same and so is the type. For a line path with the same pattern, the single entry is LineNameResolver and the core arrives as IOibCore, again just as now. The station assertion still compares against the expected name, and no new case is needed, since the two existing tests cover both ways of calling the helper.

@@ -26,19 +26,8 @@
         [TestMethod]
         public void Resolve_LineName(string fullPathLine, string regex, string expectedResult)
         {
-            ServiceCollection serviceCollection = new ServiceCollection();
-            _ = serviceCollection.AddSingleton<IDriverLogger, IoTLogger>();
-            _ = serviceCollection.AddSingleton<ICommunicationSettings, CommunicationSettings>();
-            _ = serviceCollection.AddScoped<IOibCore, OibCore>();
-
-            ServiceProvider serviceProvider = serviceCollection.BuildServiceProvider();
             // Only the LineNameResolver key is loaded, so this test sets no station pattern.
-            serviceProvider.GetRequiredService<ICommunicationSettings>().Load(new Dictionary<string, object>
-            {
-                {"LineNameResolver", regex}
-            });
-
-            IOibCore core = serviceProvider.GetRequiredService<IOibCore>();
+            IOibCore core = CreateCore<IOibCore>("LineNameResolver", regex);
 
             string lineName = core.ResolveLineName(fullPathLine);
 
@@ -52,24 +41,34 @@
         [TestMethod]
         public void Resolve_StationName(string fullPathLine, string regex, string expectedResult)
         {
-            ServiceCollection serviceCollection = new ServiceCollection();
-            _ = serviceCollection.AddSingleton<IDriverLogger, IoTLogger>();
-            _ = serviceCollection.AddSingleton<ICommunicationSettings, CommunicationSettings>();
             // The core is registered and resolved as the concrete class rather than the interface,
             // so the call below is made on OibCore itself.
-            _ = serviceCollection.AddScoped<OibCore, OibCore>();
-
-            ServiceProvider serviceProvider = serviceCollection.BuildServiceProvider();
-            serviceProvider.GetRequiredService<ICommunicationSettings>().Load(new Dictionary<string, object>
-            {
-                {"StationNameResolver", regex}
-            });
-
-            OibCore core = serviceProvider.GetRequiredService<OibCore>();
+            OibCore core = CreateCore<OibCore>("StationNameResolver", regex);
 
             string stationName = core.ResolveStationName(fullPathLine);
 
             Assert.IsTrue(stationName.Equals(expectedResult));
         }
+
+        /// <summary>
+        /// Builds a new container, loads the regex under the given resolver key only, and returns
+        /// the OibCore registered and resolved as <typeparamref name="TService"/>.
+        /// </summary>
+        private static TService CreateCore<TService>(string resolverKey, string regex) where TService : class
+        {
+            ServiceCollection serviceCollection = new ServiceCollection();
+            _ = serviceCollection.AddSingleton<IDriverLogger, IoTLogger>();
+            _ = serviceCollection.AddSingleton<ICommunicationSettings, CommunicationSettings>();
+            _ = serviceCollection.AddScoped(typeof(TService), typeof(OibCore));
+
+            ServiceProvider serviceProvider = serviceCollection.BuildServiceProvider();
+            // The pattern is loaded before the core is resolved.
+            serviceProvider.GetRequiredService<ICommunicationSettings>().Load(new Dictionary<string, object>
+            {
+                {resolverKey, regex}
+            });
+
+            return serviceProvider.GetRequiredService<TService>();
+        }
     }
 }
